When a redemption of loyalty points is returned (a DEVCANJE- reversal), the points go back to the client as a brand-new lot. That lot carries the return's date, store and register, and it sits at the end of the FIFO queue. The lots the redemption actually consumed are never restored. If those points came from another fiscal year, they are later expired or redeemed at the wrong year's factor. The correction posted at redemption time is never undone either.

A returned redemption should put the points back where they came from and reverse that correction. The reversing lines should carry their own description.

Today `Clasificar` replays each client's ledger and keeps a FIFO list of `Lote` entries. A `Canje` debit calls `Consumir`, and the portions it returns become `pCanjeados`. Each portion carries the date, store and register of the lot it came from. `Construir` then values each portion at `VNuevo(origin) - VNuevo(event)` and posts the difference between `PorRedimir` and `Canjeados`. That is how a redemption of points earned in a year with a different expected redemption factor is corrected.

The opposite movement is a `Reversa` whose reference starts with `PrefijoRegresoCanje`. Today, for positive points, it does nothing except `Agregar(m, puntos)`. That appends one lot with the return movement's own date, store and register. The information about which lots the redemption emptied is lost at that moment.

This has three consequences. First, the returned points now look as if they were earned on the return date, so a later `Expiracion` values them with the return year's factor rather than their real origin year. Second, they queue behind every other lot, so FIFO takes younger points first. Third, the correction the redemption posted in `Canjeados` stays in the books although the redemption no longer exists. The whole trip is not neutral, and the cause lies in this file.

The fix is to remember, per sale, which portions each redemption consumed. Redemptions are already tied to a sale through `m.IdVenta`, in the same way the existing `otorgadosPorVenta` dictionary tracks grants per sale for cancellations. A parallel dictionary of consumed `PorcionPuntos` per sale follows that established pattern. When a positive DEVCANJE arrives for the same sale, the recorded portions are handed back. Each one with an origin date goes back into the lot list with its original date, store and register.

Each of these also goes into `pCanjeados` with negative points. `Construir` already multiplies by the same factor difference, so a negative portion yields the opposite sum and the correction's sides swap on their own. No new valuation path is needed, and the existing `seAsienta` filter on the origin date applies exactly as it did to the redemption.

I considered marking the returned points only as a new lot with the oldest consumed date. That would still lose the store and register of each lot. It would also mix portions from different years into one factor, so restoring portion by portion is the only faithful option.

For a partial return, I hand back portions from the last consumed to the first. FIFO consumed oldest first, so undoing the newest part leaves the ledger exactly as if the redemption had been smaller. A shortfall portion, which `Consumir` appends last with no date, is therefore the first thing a return gives back. Such portions have no lot to return to, so they go into the new lot with the movement's data, just as today. They add nothing to `pCanjeados`, and `Construir` would skip them anyway because it filters out null origins.

Whatever exceeds the recorded portions also becomes a lot with the movement's data. The same holds for a return without `IdVenta`, or for a sale that had no recorded redemption. Those cases behave exactly as now. A negative DEVCANJE still just consumes. The recorded portions are trimmed or removed as they are returned, so a second return of the same ticket cannot hand back more than was redeemed.

The restored lot has to land in date order, or FIFO breaks. I insert it before the first lot whose `Fecha` is later than the portion's date, which places it behind lots of the same date or earlier. `Consumir` removes emptied lots and never runs while the list is being changed, so inserting is safe.

Take an example where the factor table gives 0.8 for 2023 and 0.9 for 2024 and `valorPunto` is 1. The client has lot A with 100 points from 2023 and lot B with 50 points from 2024. A 2024 redemption of 120 for sale 7 consumes 100 from A and 20 from B. The correction is 100 × (0.8 − 0.9) + 20 × 0 = −10, so 10.00 is credited to `PorRedimir` and debited to `Canjeados`. The lots left are B with 30.

Then a 2024 DEVCANJE of +120 arrives for sale 7. Today it appends a 2024 lot of 120, so the lots are B 30 and new 120, and no lines are built. A later expiration of 100 takes B's 30 and 70 of the new lot, all valued at 0.9.

With the change, B's 20 returns first and lands after B because the dates are equal. A's 100 returns to the front with its 2023 date. `pCanjeados` holds −20 from 2024 and −100 from 2023, which sums to +10, so 10.00 is debited to `PorRedimir` and credited to `Canjeados`. That reverses the redemption's correction exactly, and the same expiration now values A's 100 at 0.8.

The reversal uses the factor of the return's year as its event factor, the same rule the file already applies to redemptions. The reversal is therefore exact when the return falls in the redemption's year, which is the usual case. Across years it is valued with the return's year.

Inside `Construir`, the only visible difference for callers is the description. A return's correction lines should not say it is a redemption of another year's points, so I add a separate description for them. It is chosen when the event is a `Reversa` whose reference starts with the return prefix. Accounts, amounts, sides and the missing-account message stay as they are, and the debit and credit pair still carries one rounded amount.

I also update the class summary, the prefix's documentation, the notes on `Clasificar` and `Construir`, and the comments in the `Canje` and reversal branches that describe returns as only moving lots. Tests should pin down four cases. The first is the example above, covering the restored lot order and the +10 correction. The second is a partial return that gives back B's portion before A's. The third is a return without a recorded redemption, which keeps today's lot. The fourth is a redemption with a shortfall, whose return lands in a lot dated by the movement and adds no correction.

@@ -7,7 +7,8 @@
 /// armado de los asientos. El ingreso devengado de los puntos otorgados va a
 /// contra-ventas, el pasivo con el cliente queda en «puntos por redimir», lo caducado
 /// sale del pasivo a su cuenta y el canje de otro ejercicio se corrige contra la
-/// cuenta de canjeados.
+/// cuenta de canjeados. El regreso de un canje devuelve los puntos a sus lotes de
+/// origen y deshace esa corrección.
 /// </summary>
 public static class PolizaPuntosLealtadPlan
 {
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Prefijo de la referencia del movimiento que REGRESA el canje de un ticket
-    /// devuelto. Mueve los lotes del cliente sin tocar lo otorgado por la venta.
+    /// devuelto. Devuelve los puntos a los lotes de los que salió el canje de esa venta
+    /// (con su fecha, tienda y caja) y deshace su corrección, sin tocar lo otorgado.
     /// </summary>
     public const string PrefijoRegresoCanje = "DEVCANJE-";
 
@@ -35,6 +37,8 @@
     public const string ConceptoCaducados = "Puntos de lealtad caducados";
     public const string ConceptoCorreccionCanje =
         "Canje de puntos de otro ejercicio (porcentaje de canje esperado distinto)";
+    public const string ConceptoRegresoCanje =
+        "Regreso de canje de puntos de otro ejercicio (se deshace la corrección del canje)";
 
     /// <summary>Folio de una póliza de puntos, a partir de su movimiento contable.</summary>
     public static string Folio(int idMovimiento) => "PTS-" + idMovimiento.ToString(CultureInfo.InvariantCulture);
@@ -54,6 +58,11 @@
     /// mientras reparte la contraparte entre lotes del más viejo al más nuevo, cuánto
     /// pasivo creó, cuánto se quita por cancelación y cuánto quedó caduco. Dentro de
     /// cada cliente los movimientos se procesan ordenados por (Fecha, Id).
+    ///
+    /// El canje de cada venta recuerda las porciones que tomó de los lotes. Un regreso
+    /// de canje de esa venta las devuelve, de la última a la primera, a lotes con su
+    /// fecha, tienda y caja de origen, y las anota como canje negativo para deshacer la
+    /// corrección; lo que no tenga porción recordada entra como lote nuevo.
     ///
     /// Las convenciones de signo son las de MOVIMIENTOSPUNTOS:
     /// Acumulacion +/−, Expiracion +/−, Canje −/+, Reversa +/−.
@@ -95,6 +104,41 @@
             void Agregar(MovimientoPuntos m, decimal puntos) =>
                 lotes.Add(new Lote { Puntos = puntos, Fecha = m.Fecha, IdTienda = m.IdTienda, IdCaja = m.IdCaja });
 
+            // Devuelve una porción a los lotes con su fecha, tienda y caja de origen. Entra detrás
+            // de los lotes de su misma fecha o anteriores, así el FIFO la vuelve a tomar en su turno.
+            void Reponer(PorcionPuntos p, DateTime fecha)
+            {
+                var lote = new Lote { Puntos = p.Puntos, Fecha = fecha, IdTienda = p.IdTienda, IdCaja = p.IdCaja };
+                var i = lotes.FindIndex(l => l.Fecha > fecha);
+                if (i < 0) lotes.Add(lote);
+                else lotes.Insert(i, lote);
+            }
+
+            // Porciones que consumió el canje de cada venta, en el orden en que salieron de los
+            // lotes: lo que un regreso de ese canje todavía puede devolver a su origen.
+            var canjeadosPorVenta = new Dictionary<int, List<PorcionPuntos>>();
+
+            // Regresa hasta «puntos» de lo canjeado por la venta, de la última porción hacia la
+            // primera, como si el canje hubiera sido menor. Lo regresado sale de lo recordado,
+            // así un segundo regreso no devuelve dos veces lo mismo.
+            List<PorcionPuntos> RegresarCanje(int idVenta, decimal puntos)
+            {
+                var regresadas = new List<PorcionPuntos>();
+                if (!canjeadosPorVenta.TryGetValue(idVenta, out var porciones)) return regresadas;
+                var falta = puntos;
+                for (var i = porciones.Count - 1; i >= 0 && falta > 0; i--)
+                {
+                    var p = porciones[i];
+                    var de = Math.Min(p.Puntos, falta);
+                    if (de <= 0) continue;
+                    falta -= de;
+                    regresadas.Add(new PorcionPuntos(de, p.FechaOrigen, p.IdTienda, p.IdCaja));
+                    if (de >= p.Puntos) porciones.RemoveAt(i);
+                    else porciones[i] = new PorcionPuntos(p.Puntos - de, p.FechaOrigen, p.IdTienda, p.IdCaja);
+                }
+                return regresadas;
+            }
+
             // Puntos otorgados por cada venta: lo que una reversa de esa venta todavía
             // puede quitar del pasivo.
             var otorgadosPorVenta = new Dictionary<int, Lote>();
@@ -129,11 +173,28 @@
                 }
                 else if (Es(m.Concepto, Reversa))
                 {
-                    // La REFERENCIA decide: el regreso de un canje solo mueve lotes; la
-                    // cancelación de una venta quita lo que se otorgó por ella.
+                    // La REFERENCIA decide: el regreso de un canje devuelve los puntos a sus
+                    // lotes de origen y deshace su corrección; la cancelación de una venta
+                    // quita lo que se otorgó por ella.
                     if (Empieza(m.Referencia, PrefijoRegresoCanje))
                     {
-                        if (puntos > 0) Agregar(m, puntos);
+                        if (puntos > 0)
+                        {
+                            var resto = puntos;
+                            if (m.IdVenta is int ivC)
+                            {
+                                foreach (var r in RegresarCanje(ivC, puntos))
+                                {
+                                    // A portion that the redemption took beyond the lots has no
+                                    // origin: it stays in the remainder, dated by this movement.
+                                    if (r.FechaOrigen is not { } fo) continue;
+                                    Reponer(r, fo);
+                                    pCanjeados.Add(new PorcionPuntos(-r.Puntos, r.FechaOrigen, r.IdTienda, r.IdCaja));
+                                    resto -= r.Puntos;
+                                }
+                            }
+                            if (resto > 0) Agregar(m, resto);
+                        }
                         else if (puntos < 0) Consumir(-puntos);
                     }
                     else if (Empieza(m.Referencia, PrefijoCancelacion))
@@ -175,9 +236,20 @@
                 }
                 else if (Es(m.Concepto, Canje))
                 {
-                    // El débito consume lotes (lo canjeado); el crédito regresa puntos
+                    // El débito consume lotes (lo canjeado) y, si está ligado a una venta,
+                    // recuerda las porciones para su regreso; el crédito regresa puntos
                     // como un lote nuevo.
-                    if (puntos < 0) pCanjeados.AddRange(Consumir(-puntos));
+                    if (puntos < 0)
+                    {
+                        var partes = Consumir(-puntos);
+                        pCanjeados.AddRange(partes);
+                        if (m.IdVenta is int ivK)
+                        {
+                            if (!canjeadosPorVenta.TryGetValue(ivK, out var previas))
+                                canjeadosPorVenta[ivK] = previas = new List<PorcionPuntos>();
+                            previas.AddRange(partes);
+                        }
+                    }
                     else if (puntos > 0) Agregar(m, puntos);
                 }
                 else
@@ -228,7 +300,8 @@
     /// Cada porción se valúa con el factor de canje del año de su origen según
     /// <paramref name="factorCanje"/> (acotado entre 0 y 1; sin tabla, 1), y solo
     /// cuenta si <paramref name="seAsienta"/> acepta la fecha de su origen. El canje
-    /// se corrige por la diferencia entre el factor de su origen y el del evento.
+    /// se corrige por la diferencia entre el factor de su origen y el del evento; el
+    /// regreso de un canje trae sus porciones en negativo y deshace esa corrección.
     /// </summary>
     public static (IReadOnlyList<PartidaIngreso> Partidas, decimal Caducados, string Nota) Construir(
         EfectoPuntos e, Func<DateTime, bool> seAsienta, decimal valorPunto, CuentasPuntos cuentas,
@@ -299,8 +372,12 @@
             partidas.Add(new PartidaIngreso(cuentas.Caducados, ConceptoCaducados, 0, caducados));
         }
 
-        // El canje de puntos de otro ejercicio se corrige contra la cuenta de canjeados.
+        // El canje de puntos de otro ejercicio se corrige contra la cuenta de canjeados; su
+        // regreso deshace la corrección con las mismas cuentas y su propio concepto.
         var correccion = R(pCanjeados * valorPunto);
+        var conceptoCanje = Es(e.Mov.Concepto, Reversa) && Empieza(e.Mov.Referencia, PrefijoRegresoCanje)
+            ? ConceptoRegresoCanje
+            : ConceptoCorreccionCanje;
         if (correccion != 0)
         {
             if (string.IsNullOrWhiteSpace(cuentas.Canjeados))
@@ -310,11 +387,11 @@
             // A positive correction debits PorRedimir and credits Canjeados. A negative one swaps
             // the sides, and both lines always carry the same amount.
             partidas.Add(correccion > 0
-                ? new PartidaIngreso(cuentas.PorRedimir, ConceptoCorreccionCanje, correccion, 0)
-                : new PartidaIngreso(cuentas.PorRedimir, ConceptoCorreccionCanje, 0, -correccion));
+                ? new PartidaIngreso(cuentas.PorRedimir, conceptoCanje, correccion, 0)
+                : new PartidaIngreso(cuentas.PorRedimir, conceptoCanje, 0, -correccion));
             partidas.Add(correccion > 0
-                ? new PartidaIngreso(cuentas.Canjeados, ConceptoCorreccionCanje, 0, correccion)
-                : new PartidaIngreso(cuentas.Canjeados, ConceptoCorreccionCanje, -correccion, 0));
+                ? new PartidaIngreso(cuentas.Canjeados, conceptoCanje, 0, correccion)
+                : new PartidaIngreso(cuentas.Canjeados, conceptoCanje, -correccion, 0));
         }
 
         return (partidas, sinValorNuevo, "");
